Token-coil lookups fail on a reply that the capacity query accepts. When the service answers with a set that holds no tables, FindTokenCoil and FindTokenCoilByVip throw, while GetCustomerVIPCapacity returns null. The cause is that each method spells out its own unpacking, and the copies have drifted apart. Both lookups should return null when the reply yields no table, and CustomerVip should have a single rule for unpacking replies and a single one for packing imports, so this cannot recur. Signatures, service calls, the separate decompression in Find and all other results must stay as they are.

Three methods in this class hand back a DataTable: FindTokenCoil, FindTokenCoilByVip and GetCustomerVIPCapacity. All three get a byte array from the module service, decompress it with RegentZip.ZIP.DecompressDS and return the first table. They disagree on what happens when there is no first table. The capacity reader checks for a null array, a null DataSet and an empty table collection, and returns null each time. The two token-coil readers check only for the null array and then index Tables[0] directly.

That difference matters because a DataSet with zero tables is a perfectly legal object. Indexing position 0 of an empty DataTableCollection throws IndexOutOfRangeException. If decompression yields no DataSet at all, the token-coil readers fail with a NullReferenceException instead. A caller that already treats null as "nothing came back" gets an exception for what is, in practice, the same situation.

The cause is less a forgotten check than the shape of the code. The sequence of testing the array, decompressing and perhaps picking a table is written out in five methods: the three above plus GetVipInfoEx and SelectVipByCapacit. Someone made the capacity version stricter, or wrote it that way from the start, and nothing carried that over to the others. Copying the two missing checks into both token-coil methods would cure the symptom and leave five near-identical fragments' worth of upkeep for the next person.

So I want the rule to live in the class once. One private method, UnpackReply, turns a reply into a DataSet and maps a null array to null. A second, UnpackFirstTable, builds on it and returns the first table or null when there is none. The methods that return a DataSet use the former, and the ones that return a DataTable use the latter. The capacity reader's rule is the one to keep, since it is the most complete and already returns a value the other two use for a missing reply.

The alternative I weigh is an empty DataTable instead of null. It would spare callers a check, but the two lookups already return null for a null reply, and the header comment promises null for that case. A second way of saying "nothing" would make things worse. It would also change GetCustomerVIPCapacity, whose callers probably test for null today.

Take FindTokenCoilByVip with vip "1001" and a reply that decompresses to a DataSet with no tables. Today the array is not null, so the else branch runs, ds.Tables[0] is evaluated on an empty collection, and IndexOutOfRangeException reaches the caller. With the shared rule, UnpackReply returns the empty DataSet, UnpackFirstTable sees that Tables.Count is 0, and the caller receives null.

Now take the same call with a reply holding two tables, A and B. Today it returns A and drops B. Afterwards ds is not null, the count is 2, and Tables[0] is again A. The returned table still belongs to the decompressed DataSet, exactly as before, because I neither copy nor detach it. Code that reaches the sibling tables through the table's DataSet property therefore keeps working. A null array still gives null without any attempt at decompression.

For GetVipInfoEx and SelectVipByCapacit nothing observable changes. They return whatever DecompressDS gives for a non-null array, including a set without tables, and null for a null array. UnpackReply does exactly that and no more. I deliberately keep the table count check out of it, because a method that returns a whole DataSet should go on passing an empty one through; only the first-table methods have a reason to care about the count.

Find has to stay outside this. By the class's own description it decompresses with ZipService rather than RegentZip.ZIP, and the two formats are probably not interchangeable. Routing it through UnpackReply for the sake of symmetry could break the main search. I say so in the comment on UnpackReply and in the header, so that the exception looks intended and nobody "finishes" the consolidation later.

The sending side has a smaller version of the same repetition. ImportVip, ImportNewVip and ImportAllVip each start from a null array, compress dsVip only if it is not null, and pass the result on. I move that into PackImport, which maps null to null. ImportVip and ImportAllVip are line for line the same and call the same service operation, CustomerVipImportAllVip, so ImportVip can simply call ImportAllVip. Both public names stay, since other code may use either.

I keep the packing as a separate statement ahead of the service call in the imports. If it were nested inside the argument list, GetModuleService would run before compression, and with both steps failing a caller would see a different exception than today. The order costs one local variable, so there is no reason to disturb it. On the reading side the calls can be nested safely, because unpacking always happens after the service has answered.

I do not extend PackImport to the search conditions. FindTokenCoil passes dsFindCondition straight to CompressDS, with no null test, and what that does with null depends on the library. Sending null to the service instead would be a new request that nobody has asked for. The name PackImport and its comment tie the null rule to the imports, where sending null is existing behaviour.

Some comments have to follow. The header says that some methods keep only the first table; it should now say which ones, and that they return null when there is no table. The two token-coil summaries need the same sentence, and GetCustomerVIPCapacity deserves a short summary because its inline explanation of the three null cases moves to UnpackFirstTable. The remark on ImportVip should point at ImportAllVip. The date readers at the end of the class are untouched, apart from the new private methods following them.

Tests should pin the first-table rule for all three table methods: a null reply gives null, a set without tables gives null, and a set with two tables gives the first. For the set-returning readers, a set without tables must still come back as a set and not as null. For the imports, a null dsVip must reach the service as null, and ImportVip must still arrive at CustomerVipImportAllVip exactly once. How to put a substitute behind Service.GetModuleService still has to be checked; if that proves awkward, the token-coil case with an empty set is the one I would cover first, since it is the only result that changes.

@@ -2,8 +2,9 @@
  * Client-side access to VIP member data through the module service: searches, token-coil lookups,
  * capacity data, exchange checks and bulk imports. DataSets travel compressed, and every method
  * that returns a DataSet or DataTable returns null when the service replies with null. Otherwise
- * the reply is decompressed, and some methods keep only its first table. The two date readers
- * convert a string reply into a DateTime.
+ * the reply is decompressed. The methods that return a DataTable keep only its first table, and
+ * return null when it holds none. Apart from Find, all of them unpack through UnpackReply at the
+ * end of this class. The two date readers convert a string reply into a DateTime.
  */
 using System;
 using System.Data;
@@ -33,35 +34,22 @@
         }
 
         /// <summary>
-        /// Returns only Tables[0] of the decompressed reply, so any further tables in it are
-        /// dropped.
+        /// Returns only the first table of the decompressed reply, so any further tables in it
+        /// are dropped. A reply without tables returns null.
         /// </summary>
         public static DataTable FindTokenCoil(DataSet dsFindCondition)
         {
             byte[] bigData = RegentZip.ZIP.CompressDS(dsFindCondition);
-            byte[] dsData = Service.GetModuleService().CustomerVipExFindTokenCoil(bigData);
-            if (dsData == null)
-                return null;
-            else
-            {
-                DataSet ds = RegentZip.ZIP.DecompressDS(dsData);
-            	return ds.Tables[0];
-            }
+            return UnpackFirstTable(Service.GetModuleService().CustomerVipExFindTokenCoil(bigData));
         }
 
         /// <summary>
         /// Looks up a single VIP number, so there is no condition set to compress.
+        /// A reply without tables returns null.
         /// </summary>
         public static DataTable FindTokenCoilByVip(string vip)
         {
-            byte[] dsData = Service.GetModuleService().CustomerVipExFindTokenCoilByVip(vip);
-            if (dsData == null)
-                return null;
-            else
-            {
-                DataSet ds = RegentZip.ZIP.DecompressDS(dsData);
-                return ds.Tables[0];
-            }
+            return UnpackFirstTable(Service.GetModuleService().CustomerVipExFindTokenCoilByVip(vip));
         }
 
 		/// <summary>
@@ -81,13 +69,7 @@
 				ds.Tables.Add(dtFind.Copy());
 			}
 			byte[] bigData = RegentZip.ZIP.CompressDS(ds);
-			byte[] dsData = Service.GetModuleService().CustomerVipExGetVipInfoEx(bigData);
-			if (dsData == null)
-				return null;
-			else
-			{
-				return RegentZip.ZIP.DecompressDS(dsData);
-			}
+			return UnpackReply(Service.GetModuleService().CustomerVipExGetVipInfoEx(bigData));
 		}
 
 		/// <summary>
@@ -107,27 +89,16 @@
         /// </summary>
         public static DataSet SelectVipByCapacit(string customerID, string userNo, int days, string capacityType)
         {
-            byte[] dsData = Service.GetModuleService().CustomerVipExSelectVipByCapacity(customerID, userNo, days, capacityType);
-            if (dsData == null)
-                return null;
-            else
-                return RegentZip.ZIP.DecompressDS(dsData);
-        }
-
+            return UnpackReply(Service.GetModuleService().CustomerVipExSelectVipByCapacity(customerID, userNo, days, capacityType));
+        }
+
+        /// <summary>
+        /// Returns the first table of the reply, or null when the reply yields no table.
+        /// </summary>
         public static DataTable GetCustomerVIPCapacity()
         {
             //返回FgsCustomerVIPCapacity表的内容
-            byte[] dsData = Service.GetModuleService().CustomerVipExGetCustomerVIPCapacity();
-            // Three guards return null: no reply, no DataSet after decompressing, or a set with
-            // zero tables. A non-null result therefore always has a table to read.
-            if (dsData == null)
-                return null;
-            DataSet ds = RegentZip.ZIP.DecompressDS(dsData);
-            if (ds == null)
-                return null;
-            if (ds.Tables.Count <= 0)
-                return null;
-            return ds.Tables[0];
+            return UnpackFirstTable(Service.GetModuleService().CustomerVipExGetCustomerVIPCapacity());
         }
 
         public static bool IsCanExchange(string vip, DateTime checkDate)
@@ -136,14 +107,11 @@
         }
 
         /// <summary>
-        /// Forwards to the same all-VIP import call that ImportAllVip uses, and a null dsVip is
-        /// sent as null.
+        /// Does the same as ImportAllVip, and a null dsVip is sent as null.
         /// </summary>
         public static void ImportVip(DataSet dsVip)
         {
-            byte[] bigData = null;
-            if (dsVip != null) bigData = RegentZip.ZIP.CompressDS(dsVip);
-            Service.GetModuleService().CustomerVipImportAllVip(bigData);
+            ImportAllVip(dsVip);
         }
 
         /// <summary>
@@ -151,8 +119,7 @@
         /// </summary>
         public static void ImportNewVip(DataSet dsVip)
         {
-            byte[] bigData = null;
-            if (dsVip != null) bigData = RegentZip.ZIP.CompressDS(dsVip);
+            byte[] bigData = PackImport(dsVip);
             Service.GetModuleService().CustomerVipImportNewVip(bigData);
         }
 
@@ -162,8 +129,7 @@
 		/// <param name="dsVip"></param>
         public static void ImportAllVip(DataSet dsVip)
         {
-            byte[] bigData = null;
-            if (dsVip != null) bigData = RegentZip.ZIP.CompressDS(dsVip);
+            byte[] bigData = PackImport(dsVip);
             Service.GetModuleService().CustomerVipImportAllVip(bigData);
         }
 
@@ -192,5 +158,48 @@
             // The same conversion rules as GetMaxVipAmountHisDate apply to this string reply.
             return Convert.ToDateTime(beginDate);
         }
+
+        /// <summary>
+        /// Unpacks the reply of every reader in this class except Find, whose reply has to go
+        /// through ZipService. A set without tables is returned as it is.
+        /// </summary>
+        /// <param name="dsData">the compressed reply, or null</param>
+        /// <returns>the decompressed set, or null for a null reply</returns>
+        private static DataSet UnpackReply(byte[] dsData)
+        {
+            if (dsData == null)
+                return null;
+            return RegentZip.ZIP.DecompressDS(dsData);
+        }
+
+        /// <summary>
+        /// Unpacks a reply of which only the first table is wanted.
+        /// </summary>
+        /// <param name="dsData">the compressed reply, or null</param>
+        /// <returns>the first table, or null when there is none</returns>
+        private static DataTable UnpackFirstTable(byte[] dsData)
+        {
+            // Three cases return null: no reply, no DataSet after decompressing, or a set with
+            // zero tables. A non-null result is therefore always a table from the reply.
+            DataSet ds = UnpackReply(dsData);
+            if (ds == null)
+                return null;
+            if (ds.Tables.Count <= 0)
+                return null;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Packs the set for one of the import calls. The imports send a null set as null, so
+        /// it is not compressed.
+        /// </summary>
+        /// <param name="dsVip">the VIP data to import, or null</param>
+        /// <returns>the compressed set, or null for a null set</returns>
+        private static byte[] PackImport(DataSet dsVip)
+        {
+            if (dsVip == null)
+                return null;
+            return RegentZip.ZIP.CompressDS(dsVip);
+        }
 	}
 }
